When this test harness fails, the failures are hard to read and can leave a mess. A mistyped window field or handler name comes out as a bare null reference. A project or view missing from a menu gives only "Sequence contains no matching element", with no menu or text. If setup throws, the temporary folder is never deleted. If closing the window throws, the folder is also left behind. Each failure should name what was looked for, and what was there when that helps. Setup and teardown should still clean up without hiding the error that caused the failure.

This helper builds the whole program for a test, and many tests run through it: they call OpenView, Pick, Click and Field. So when something goes wrong here, the message that reaches the test output is often all anyone has to go on. Right now several of those messages say almost nothing about the cause.

The plainest case is Field<T>. It calls typeof(FormWelmeTec).GetField(name, ...) and then calls GetValue straight away on the result. If a test passes a name the window does not have, say "refreshToolStripMenuItm", GetField returns null. The call then fails with a NullReferenceException that names neither the class nor the field. If the field exists but holds another type, the cast throws an InvalidCastException that also does not name the field. Click goes through Field, so a mistyped menu item in Click fails the same unhelpful way.

I want Field to check for a missing field and throw MissingFieldException with the class name and the field name. For a wrong type, I want an InvalidCastException that names the field, the type it holds and the type asked for. One case must keep working exactly as now. A field that is null today casts to null for a reference type and is returned, and some test may rely on that. So the type check only applies when the value is not null. When it is null, the code still runs (T)value, as before.

Pick has the same two gaps. It runs Single over the drop-down items, and on no match the .NET message is only "Sequence contains no matching element". That gives no menu, no text and no hint of what the menu did hold. Take Pick("projectsToolStripMenuItem", "Riversid"). Today that gives the generic message. With the new code it says the menu has 0 entries with the text 'Riversid' and lists the entries it has, which here would probably be the two projects from the site file. Two entries with the same text produce the same kind of message, with the count 2.

I keep the exception type as InvalidOperationException, which Single throws today. That way any test that expects it still sees the same type. The handler lookup by name, menu + "_DropDownItemClicked", also returns null for a wrong menu name and then fails with a null reference on Invoke. I want a MissingMethodException there that names the method.

I considered unwrapping the TargetInvocationException that Invoke adds around errors from the handler. I am leaving that alone. It would change the exception type that tests see for a failing handler, and this task is about clearer lookups and cleanup, not about that behaviour.

The static cache resets in the constructor use the same GetField(...).SetValue pattern. If either private field is renamed in the library, the constructor dies with a null reference, and every test fails without a clue. I want one small helper, ClearStatic(type, name), that throws MissingFieldException with the type's full name and the field name. Both resets then go through it. This also keeps the two resets from repeating the binding flags.

The cleanup problem is in the constructor and in Dispose. The constructor creates Folder first and then does a lot that can throw: writing the site file, building the models, constructing the form, and showing it. Tests use the helper as using (var p = new ProgramSetup()). A constructor that throws never gets a Dispose, so the folder stays in the temp directory for good.

I want to wrap everything after CreateDirectory in a try. The catch tries to delete the folder and then rethrows with a bare throw, so the original exception and its stack trace stay as they are. The environment variables and DataLocation are left pointing into the deleted folder. That is harmless, because the next test's constructor sets them again before anything reads them.

Dispose today runs CloseMessageBoxes and then Directory.Delete, one after the other. If closing the window throws, the delete never runs. I don't want a plain finally around the delete. If the delete then also failed, for example because the form still holds a file open, its IOException would replace the closing error, and the test would report the wrong cause.

So on the failure path Dispose calls TryDeleteFolder and rethrows. TryDeleteFolder swallows only IOException and UnauthorizedAccessException. Those are the two ways a recursive delete usually fails, and leaving the folder behind is better than hiding the first error. On the success path Dispose still calls Directory.Delete directly, exactly as now. A delete failure there is itself the problem and should surface with the same exception as before. This also keeps a second Dispose on an already deleted folder behaving as it does today. The doc comment on Dispose says the folder is deleted only after the window is disposed, which is no longer the whole story, so I extend it to cover the failure path.

Callers notice only the failure paths. A wrong field name now throws MissingFieldException instead of NullReferenceException. A wrong handler name in Pick now throws MissingMethodException instead of NullReferenceException. A menu lookup keeps its exception type but gains a message with the menu, the text and the entries. Passing cases return the same values, in the same order, with the same side effects. The comment above the Single call in Pick has to change, because Single is no longer what throws.

A test could pin this down in a few ways. Field with a made-up name should throw MissingFieldException whose message contains that name. Pick on the Views menu with a view that does not exist should throw InvalidOperationException whose message contains both "By Level" and "Flat". Building a ProgramSetup and disposing it should leave no directory at Folder, which guards against the cleanup paths having broken the normal one.

@@ -41,26 +41,36 @@
         {
             // The folder must exist before WriteSite writes the site file into it.
             Directory.CreateDirectory(Folder);
-            // Both variables and DataLocation are pointed inside the test folder before any model
-            // is created.
-            Environment.SetEnvironmentVariable("ASSEMBLE_SITES", Folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "local"));
-            Program.DataLocation = Path.Combine(Folder, "data");
-            // The static caches of project settings and logins are emptied so that entries loaded
-            // by an earlier test are not reused.
-            typeof(ProjectSettings).GetField("_ProjSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(Assemble.Desktop.Common.Models.LoginParamsCache).GetField("_loginParamsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            WriteSite();
-            Program._TheLoginModel = new LoginModel();
-            Program._TheWelmeTecModel = new WelmeTecModel();
-            Program._TheFormWelmeTec = new FormWelmeTec();
-            // The controller is not kept here; tests read it back from the window's _Controller
-            // field.
-            new WelmeTecController(Form, Form, Program._TheWelmeTecModel);
-            Program._TheLoginModel.Attach(Form);
-            Form.Show();
-            // Pumping the queue lets the window finish showing before the test acts.
-            Application.DoEvents();
+            // A constructor that throws is never followed by Dispose, so the folder is deleted here
+            // before the error goes on to the test.
+            try
+            {
+                // Both variables and DataLocation are pointed inside the test folder before any model
+                // is created.
+                Environment.SetEnvironmentVariable("ASSEMBLE_SITES", Folder);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "local"));
+                Program.DataLocation = Path.Combine(Folder, "data");
+                // The static caches of project settings and logins are emptied so that entries loaded
+                // by an earlier test are not reused.
+                ClearStatic(typeof(ProjectSettings), "_ProjSettings");
+                ClearStatic(typeof(Assemble.Desktop.Common.Models.LoginParamsCache), "_loginParamsList");
+                WriteSite();
+                Program._TheLoginModel = new LoginModel();
+                Program._TheWelmeTecModel = new WelmeTecModel();
+                Program._TheFormWelmeTec = new FormWelmeTec();
+                // The controller is not kept here; tests read it back from the window's _Controller
+                // field.
+                new WelmeTecController(Form, Form, Program._TheWelmeTecModel);
+                Program._TheLoginModel.Attach(Form);
+                Form.Show();
+                // Pumping the queue lets the window finish showing before the test acts.
+                Application.DoEvents();
+            }
+            catch
+            {
+                TryDeleteFolder();
+                throw;
+            }
         }
 
         public FormWelmeTec Form => Program._TheFormWelmeTec;
@@ -69,7 +79,17 @@
         /// <summary>
         /// A private field of the main window, e.g. one of its menu items or list views.
         /// </summary>
-        public T Field<T>(string name) => (T)typeof(FormWelmeTec).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        public T Field<T>(string name)
+        {
+            var field = typeof(FormWelmeTec).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(nameof(FormWelmeTec), name);
+            var value = field.GetValue(Form);
+            // A field that is null is returned as null, as before; only a value of another type fails.
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field {name} of {nameof(FormWelmeTec)} holds {value.GetType().Name}, not {typeof(T).Name}.");
+            return (T)value;
+        }
 
         public void Click(string menuItem)
         {
@@ -84,13 +104,21 @@
         /// </summary>
         public void Pick(string menu, string text)
         {
-            // Single throws when no entry, or more than one, has this text, so a missing project
-            // or view fails at once.
-            var item = Field<ToolStripMenuItem>(menu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+            // When no entry, or more than one, has this text, a missing project or view fails at
+            // once, with the menu's entries in the message.
+            var entries = Field<ToolStripMenuItem>(menu).DropDownItems.Cast<ToolStripItem>().ToList();
+            var matches = entries.Where(i => i.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"{menu} has {matches.Count} entries with the text '{text}'; its entries are: "
+                    + string.Join(", ", entries.Select(i => "'" + i.Text + "'")) + ".");
+            var item = matches[0];
             // The handler named after the menu is called directly, with event args that name the
             // entry as the clicked item.
-            typeof(FormWelmeTec).GetMethod(menu + "_DropDownItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Form, new object[] { item, new ToolStripItemClickedEventArgs(item) });
+            string handlerName = menu + "_DropDownItemClicked";
+            var handler = typeof(FormWelmeTec).GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(nameof(FormWelmeTec), handlerName);
+            handler.Invoke(Form, new object[] { item, new ToolStripItemClickedEventArgs(item) });
             Application.DoEvents();
         }
 
@@ -140,6 +168,17 @@
                 timer.Stop();
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Sets a private static field to null, naming the type and field when the field is not found.
+        /// </summary>
+        private static void ClearStatic(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            field.SetValue(null, null);
         }
 
         private static Dictionary<string, object> Prop(string id, string type, string source, string group, bool isType = false, bool isAssemble = false)
@@ -218,18 +257,47 @@
         /// <summary>
         /// Closing runs inside CloseMessageBoxes so that any box shown while closing is dismissed
         /// instead of blocking. The folder, with the site file and data, is deleted recursively
-        /// only after the window is disposed.
+        /// after the window is disposed; when closing fails it is deleted anyway, and the error
+        /// from closing is the one that is thrown.
         /// </summary>
         public void Dispose()
         {
-            // Selection changes still queued run first, while the window can still answer them.
-            CloseMessageBoxes(() =>
-            {
-                Application.DoEvents();
-                Form.Close();
-                Form.Dispose();
-            });
+            try
+            {
+                // Selection changes still queued run first, while the window can still answer them.
+                CloseMessageBoxes(() =>
+                {
+                    Application.DoEvents();
+                    Form.Close();
+                    Form.Dispose();
+                });
+            }
+            catch
+            {
+                TryDeleteFolder();
+                throw;
+            }
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Deletes the folder after an earlier error. If it cannot be deleted it is left behind, so
+        /// that the earlier error is the one the test reports.
+        /// </summary>
+        private void TryDeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still open in the folder must not hide the earlier error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nor must a file that cannot be deleted.
+            }
         }
     }
 }
